If preparing a PDF output run fails, the form's shared state still says an output is in progress, although no run ever began. A failed start should leave the state showing no active output, and the caller should still receive the original error, so that later work is not mistaken for part of a PDF run.

In start() the flag is_pdf_output goes to true and both counters go to 0 before pfm.init() is called. Nothing handles an exception from that call, so if the maker cannot initialise, the exception leaves start() with the flag still true. The header describes this object as part of the form's shared state, so the wrong value outlives the failed call. Anything that later reads the flag sees a run that does not exist, and it stays that way until something calls end() or resets the flag by hand.

The smallest remedy is to set the flag back to false when pfm.init() throws, and then rethrow. Calling pfm.init() before setting the flag would look shorter, but then the flag would be false while the maker initialises, and I would have to check that nothing depends on seeing it true at that point. Calling end() from the failure path is also tempting, but it would ask the maker to finish something it never managed to begin, which could raise a second exception and hide the first. A bare throw keeps the original exception and its stack trace, so a caller that handles the failure today gets the same exception.

Take a maker whose init throws, with the flag false beforehand. Under the present lines the caller gets the exception and the state is left at is_pdf_output true, pdf_output_index 0, pdf_output_max 0. Under the new lines the caller gets the same exception and the state is false, 0, 0. When init succeeds, both versions end at true, 0, 0. The counters need no extra handling, since they are already zero before the maker is called.

The header comment says the two calls bracket each run, so it has to state that a failed start opens no run and needs no matching end(). Whatever the maker itself holds after a failed init is its own concern and still has to be checked there. A test should pin down that the flag is false after a throwing init, that the original exception arrives, and that a later successful start() sets the flag again.

@@ -2,7 +2,8 @@
  * Holds the form's shared state and two plain data holder classes. pdf_output_info tracks a single
  * PDF output run. Its start() sets the flag, zeroes both counters and calls init on its
  * PdfFileMaker, and end() clears them and calls that maker's end, so the two calls bracket each
- * run. shdts is one static SheetDataGroup for the form's sheet data.
+ * run. If that init throws, start() clears the flag again and passes the exception on; no run is
+ * open then and no end() is due. shdts is one static SheetDataGroup for the form's sheet data.
  */
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
@@ -34,7 +35,17 @@
                 pdf_output_index = 0;
                 pdf_output_max = 0;
 
-                pfm.init();
+                try
+                {
+                    pfm.init();
+                }
+                catch
+                {
+                    // The run never began, so the shared flag must not stay set.
+                    // The counters are still 0 from above.
+                    is_pdf_output = false;
+                    throw;
+                }
             }
             /// <summary>
             /// Clears the flag before pfm.end, so is_pdf_output is false while the maker finishes.
